The bookings view of the Kassabuch list always shows the bookings of every cash book together, sorted only by book and booking number. Anyone who looks after a single book has to scroll past all the others to find its entries, and this gets worse as bookings pile up. In the bookings view it should be possible to pick one cash book by number and name and see only its bookings, with all books remaining the default. The choice should survive a switch to another view and back, and books and accounts should list as they do today.

The list statement for bookings selects from `kakbbusql` and ends in `ORDER BY kbbukbnr, kbbunr`, with no condition at all. Every booking of every book therefore lands in the grid. The sorting keeps the entries of one book together, but with several books the user still has to find where the wanted block starts. The book number is already selected as the column Kassabuch, so the data needed to narrow the list is there and only a way to choose is missing.

I want a second drop-down next to `cbAnsicht`, filled from `kakbsql` with number and name and headed by an entry for all books. A plain number field would be less code, but the user would have to know the numbers by heart, and a mistyped one would give an empty list without explanation. Turning each book into its own entry in `cbAnsicht` is worse: its index picks the entry in `Sperren` and the branch in `ListenSQL`, so additional entries there would upset that mapping. A separate control leaves those indexes alone.

The condition belongs in the statement and not in the grid, so that only the wanted rows are fetched. `ListenSQL` returns a bare string with no place for a parameter, so I write the number into the text. It is an `int` converted from `kbnr`, never something typed, so it can only be a number. Take book 3 as an example: today the statement ends in `FROM kakbbusql ORDER BY kbbukbnr, kbbunr`, whatever the user is interested in. With book 3 chosen it ends in `FROM kakbbusql WHERE kbbukbnr = 3 ORDER BY kbbukbnr, kbbunr`. With the entry for all books the index is 0, nothing is inserted, and the text is exactly the present one.

The books can change while the form is open, since they are maintained in another view of the same list. Filling the choice once in the constructor would leave it stale after a new or renamed book. I therefore reload it each time the bookings view is entered, before `ultraGrid1_refresh`, at the cost of one small query per switch. In the other two views the control is hidden, and their statements do not consult it.

Reloading must not lose the selection. I note the chosen number first, rebuild the items and look the number up again, because a position could point to a different book once one has been added or deleted. If book 3 was chosen and has since been deleted, `IndexOf` gives -1 and `Math.Max` turns that into 0, so the list falls back to all books. Bookings left over from a deleted book also stay reachable there, though not through an entry of their own.

Clearing the items and setting `SelectedIndex` would raise the change event and load the grid once too often. I detach the handler while rebuilding and attach it again afterwards, so entering the view still refreshes once. The query runs before anything is cleared, so if it fails the old items and the handler stay in place. I use a `PsqlDataAdapter` on the connection handed to the constructor because `Fill` opens a closed connection itself and leaves an open one open, so I need not rely on its state at that moment.

One consequence is worth knowing: a booking entered for a different book while a filter is active does not appear until that book or all books is chosen. That is what a filter means, and the visible drop-down explains it. `ShowKassabuch` constructs the form with the same arguments as before, since the constructor signature does not change.

A test should pin down the statement text with no book and with one book chosen, and that books and accounts keep their statements even when a filter was set earlier. It should also switch views with a book selected, once with the book still present and once after deleting it. The exact placement beside `cbAnsicht` still has to be checked on screen, as the base form probably brings controls of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Pervasive.Data.SqlClient;
 using kahelp;
@@ -22,6 +24,13 @@
             kalock.clsKalock.enumTabellen.KassabuchKonten, kalock.clsKalock.enumTabellen.KassabuchBuchung };
 
         private ComboBox cbAnsicht;
+        private ComboBox cbKassabuch;
+        private readonly PsqlConnection conKassabuch;
+
+        /// <summary>
+        /// The book numbers to the entries of cbKassabuch; the first entry stands for all books
+        /// </summary>
+        private readonly List<int> KassabuchNummern = new List<int>();
 
         public formKAKBSQL(PsqlConnection con, string DataPath, string PRSTART, clsKahelp kahelp, string WSNR, Form formParent)
             : base(con, DataPath, PRSTART, kahelp, WSNR, formParent)
@@ -36,6 +45,16 @@
             this.cbAnsicht.TabIndex = 6;
             this.cbAnsicht.SelectedIndexChanged += new EventHandler(this.cbAnsicht_SelectedIndexChanged);
             this.Controls.Add(this.cbAnsicht);
+            this.conKassabuch = con;
+            this.cbKassabuch = new ComboBox();
+            this.cbKassabuch.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbKassabuch.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.cbKassabuch.Location = new System.Drawing.Point(264, 12);
+            this.cbKassabuch.Name = "cbKassabuch";
+            this.cbKassabuch.Size = new System.Drawing.Size(320, 28);
+            this.cbKassabuch.TabIndex = 7;
+            this.cbKassabuch.SelectedIndexChanged += new EventHandler(this.cbKassabuch_SelectedIndexChanged);
+            this.Controls.Add(this.cbKassabuch);
             this.ultraGrid1.Location = new System.Drawing.Point(12, 48);
             this.ultraGrid1.Size = new System.Drawing.Size(984, 564);
             this.Name = "formKAKBSQL";
@@ -52,7 +71,40 @@
         private void cbAnsicht_SelectedIndexChanged(object sender, EventArgs e)
         {
             eSperre = Sperren[cbAnsicht.SelectedIndex];
+            cbKassabuch.Visible = cbAnsicht.SelectedIndex == 2;
+            if (cbKassabuch.Visible || cbAnsicht.SelectedIndex == 2)
+                KassabuecherLaden();
             ultraGrid1_refresh();
+        }
+
+        private void cbKassabuch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ultraGrid1_refresh();
+        }
+
+        /// <summary>
+        /// Fills the choice of books for the bookings and keeps the chosen book, if it still exists
+        /// </summary>
+        private void KassabuecherLaden()
+        {
+            int Nr = cbKassabuch.SelectedIndex > 0 ? KassabuchNummern[cbKassabuch.SelectedIndex] : 0;
+            DataTable dt = new DataTable();
+            using (PsqlDataAdapter da = new PsqlDataAdapter("SELECT kbnr, RTRIM(kbbez) AS kbbez FROM kakbsql ORDER BY kbnr", conKassabuch))
+                da.Fill(dt);
+
+            // The caller refreshes the list, not the change of the entries
+            cbKassabuch.SelectedIndexChanged -= new EventHandler(this.cbKassabuch_SelectedIndexChanged);
+            cbKassabuch.Items.Clear();
+            KassabuchNummern.Clear();
+            cbKassabuch.Items.Add("Alle Kassabücher");
+            KassabuchNummern.Add(0);
+            foreach (DataRow row in dt.Rows)
+            {
+                cbKassabuch.Items.Add(row["kbnr"] + " " + row["kbbez"]);
+                KassabuchNummern.Add(Convert.ToInt32(row["kbnr"]));
+            }
+            cbKassabuch.SelectedIndex = Math.Max(KassabuchNummern.IndexOf(Nr), 0);
+            cbKassabuch.SelectedIndexChanged += new EventHandler(this.cbKassabuch_SelectedIndexChanged);
         }
 
         protected override string ListenSQL()
@@ -63,7 +115,9 @@
                 return "SELECT kbkonr AS Nr, RTRIM(kbkobez) AS Bezeichnung FROM kakbkosql ORDER BY kbkonr";
             else
                 return "SELECT kbbunr AS Nr, kbbukbnr AS Kassabuch, kbbudatum AS Datum, kbbukonr AS Konto, RTRIM(kbbutext) AS Text, " +
-                    "kbbubetrag AS Betrag FROM kakbbusql ORDER BY kbbukbnr, kbbunr";
+                    "kbbubetrag AS Betrag FROM kakbbusql " +
+                    (cbKassabuch.SelectedIndex > 0 ? "WHERE kbbukbnr = " + KassabuchNummern[cbKassabuch.SelectedIndex] + " " : "") +
+                    "ORDER BY kbbukbnr, kbbunr";
         }
 
         /// <summary>
